SetF3dPar always writes from the first of the six values, so changing only a later one means supplying everything before it again. Let callers give a starting position, ignoring any range that does not fit, while existing calls keep behaving as now.

SetF3dPar takes an array of up to six doubles and writes element index at byte 56 + index * 8. The array always lands at the first slot, so a short array can reach only the leading values. Passing { 1.5, 2.5 } writes offsets 56 and 64, and no argument makes those two numbers go to 88 and 96 instead. A caller who wants to change just the last pair has to supply the four earlier values too, and must know what they currently are.

I want an overload with a second argument, start, and the one-argument form passing 0 to it. One method then holds the bounds check and the pointer arithmetic, and existing calls compile unchanged. An optional parameter on the existing method would read much the same in source, but it would replace the one-argument signature that already compiled callers bind to. A setter for a single element would be another route, but it would need a call per value and would lose the way a short array already fills a run of slots.

The length test has to become a range test. I reject a null array, a negative start, and a start greater than 6 - ds.Length. Writing it as a subtraction means a very large start cannot overflow into an accepted value. With start 0 the last condition is true exactly when the length exceeds six, so the old rule is preserved: seven elements give 0 > -1 and are ignored. A range that does not fit is dropped whole, in keeping with the silent return used today, so nothing is half written.

With the new form, { 1.5, 2.5 } at start 4 writes offsets 88 and 96 and touches nothing else. The same array at start 5 gives 5 > 4 and is ignored. A test should pin both of those, a negative start, and the one-argument call still filling from offset 56. The two comments describing the fill and the offset also need to account for start.

@@ -94,11 +94,18 @@
 		}
 		public void SetF3dPar( double [] newVal)
 		{
+			SetF3dPar(newVal, 0);
+		}
+		/// <summary>
+		/// Writes newVal over the six values beginning at position start, counted from 0.
+		/// </summary>
+		public void SetF3dPar( double [] newVal, int start)
+		{
 			double[] ds = null;
 			ds = newVal;
-			// A null array, or one longer than six, is ignored. A shorter one fills from the
-			// start, so two values go to 56 and 64 and the other four stay as they were.
-			if (ds == null || ds.Length>6)
+			// A null array, or a range not wholly inside the six, is ignored. Two values with
+			// start 0 go to 56 and 64, with start 4 to 88 and 96; the other four stay as they were.
+			if (ds == null || start < 0 || start > 6 - ds.Length)
 			{
 			  return;
 			}
@@ -106,10 +113,10 @@
 			{
 				if (Graph3DParamPointer.op_MemberSelection(m_native) == null || ds == null)
 					return;
-				// Element index lands at 56 + index * 8, so index 5 writes offset 96.
+				// Element index lands at 56 + (start + index) * 8, so position 5 writes offset 96.
 				for (int index = 0; index < ds.Length; index++)
 				{
-					*(double*)((byte*)Graph3DParamPointer.op_MemberSelection(m_native) + 56 + index * 8) = ds[index];
+					*(double*)((byte*)Graph3DParamPointer.op_MemberSelection(m_native) + 56 + (start + index) * 8) = ds[index];
 				}
 			}
 		}
